The Speckle export component always sends analysis results along with the structural model. Anyone who only wants to share geometry, supports, materials, sections and loads cannot leave the results out. Let the user choose on the component whether results are exported. Definitions that do not make the choice must keep exporting results as today, and when results are left out the export log should say so.

At present SolveInstance runs one unbroken chain on modelConverter, from AddNodes through AddLoads to AddResults, and then calls AddModelInfo and Convert. Nothing guards the last step, so every export attempts to carry results, whether or not the recipient needs them. The inputs offer no way around it: the visible choices are the model itself and an optional Model Info at index 1. Someone sharing a model for coordination probably gets a heavier object than they need, and possibly figures they would rather not send yet.

I want a boolean input, Include Results, appended at index 2 with a default of true. Appending it keeps indices 0 and 1 as they are, so the existing reads stay right. An input suits this better than a setting for the whole installation, because the choice belongs to one export and can be driven by a toggle in the definition. I limit it to results. Supports, loads and sections describe the structure, and the later steps may lean on the earlier ones, whereas AddResults already comes last and nothing in the chain follows it.

The chain has to stop after AddLoads so that AddResults can be conditional. The existing comment says the base converter type lacks AddModelInfo, which tells me the chained calls return that base type. I therefore keep the chain's return value in a local and call AddResults on it, exactly the type it is called on today, while AddModelInfo stays on modelConverter. The comment that speaks of results last and of dropped return values has to be reworded. When results are skipped, I add an Info entry to modelConverter.Logger after Convert, the same side on which the unit warnings are added, so that whoever reads the log can tell a deliberate omission from a model without results.

With Include Results at true, or left alone, the calls are the same as now: seven Add steps, then AddModelInfo and Convert, and no extra log entry. With false, the present lines have nowhere to take the value and would call AddResults regardless; the new lines run six steps, skip AddResults, convert, and log that results were left out. If a wire is connected but delivers nothing, the input is optional and the local starts at true, so results are still exported. Because access is per item, feeding both true and false should give two exports from the same model.

Two things still have to be checked. Convert has always run after AddResults, so I need to confirm that it copes when that step never happened; it probably just leaves the results empty. I also want to open a definition saved with two inputs and see that the third one comes up with its default. A test should pin down that the default output still contains results, that false yields the same nodes, elements and loads without them, and that the log entry appears only in the second case.

@@ -55,6 +55,14 @@
             // Index 1 is the Model Info input; marking it optional lets the component solve
             // without it, in which case modelInfo stays null when it reaches AddModelInfo.
             pManager[1].Optional = true;
+            pManager.AddBooleanParameter(
+                "Include Results",
+                "Results",
+                "If true, the analysis results are exported together with the model. Set to false to export the structural model without results.",
+                GH_ParamAccess.item,
+                true);
+            // Optional as well, so that a connected but empty source falls back to exporting results.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -82,19 +90,29 @@
             // Model Conversion
             var modelConverter = new ExportSpeckle();
             
+            // Stays true when the input delivers no value, so results are exported by default.
+            bool includeResults = true;
+            DA.GetData(2, ref includeResults);
+
             // The steps run on one converter in a fixed order, nodes first and results last. The
-            // chained return values are dropped, and the local variable is used again below.
-            modelConverter
+            // chain's return value is only needed for the optional results step; the converter
+            // variable itself is used again below.
+            var converterSteps = modelConverter
                 .AddNodes(QuadariaModel)
                 .AddSupports(QuadariaModel)
                 .AddMaterials(QuadariaModel)
                 .AddCrossSections(QuadariaModel)
                 .AddElements(QuadariaModel)
-                .AddLoads(QuadariaModel)
-                .AddResults(QuadariaModel);
+                .AddLoads(QuadariaModel);
+            if (includeResults)
+                converterSteps.AddResults(QuadariaModel);
             // AddModelInfo is called on the ExportSpeckle variable rather than on the chain,
             // because the base converter type declares no such method.
             var convertedModel = modelConverter.AddModelInfo(modelInfo).Convert();
+
+            // Tell a deliberate omission apart from a model that has no results.
+            if (!includeResults)
+                modelConverter.Logger.Add("Results were left out of the export because \"Include Results\" is set to false.", ErrorLevel.Info);
 
             if (!global::Quadaria.Exporters.Speckle.Utilities.ValidateUnitSystem())
             {
